Saving a location into an existing row always overwrites its default flag. Blank names and storage ids of zero or less are skipped, but the flag has no such rule. A caller that only wants to rename a location must therefore know the current flag, or it silently clears it.

Let callers choose which of the name, storage and default flag are written, both for an existing row and for a new one. The current skip rules should still apply to the chosen fields. The location should still be attached to the row, and calls that choose nothing must behave as they do now.

ToLocationRow treats its three columns in two different ways. LOC_NAM is only assigned when location.Name is not blank, and STR_ID is only assigned when location.StorageId is greater than zero. LOC_DEFAULT is assigned from location.IsDefault on every call. A caller can therefore leave the name or the storage out of a write by leaving it unset on the object, but there is no way to leave out the default flag.

The cause is that the method infers what the caller means from the values themselves. That works for a string and for an id, because a blank name and a non-positive id are not useful values to store. It cannot work for IsDefault, which is probably a plain bool: false may mean "make this location non-default" or "I never filled this in". The mapper cannot tell these apart, so the intent has to come from the caller.

A concrete case shows the effect. Take a row with LOC_NAM "A-01", STR_ID 7 and LOC_DEFAULT true, and a location with Name "A-02", StorageId 0 and IsDefault false, built only to rename. Under the present lines the row ends up with "A-02", 7 and false, so the rename also removes the default mark. With the new parameter set to LocationRowFields.Name, the row ends up with "A-02", 7 and true. If the same call passes nothing for the parameter, the result is "A-02", 7 and false, exactly as today.

The smallest alternative is a single bool next to the row, in the manner of expandStorage on LocationRowToLocation. It would solve the rename case, but not the reverse one. Suppose a caller holds a fully filled location with Name "A-02", StorageId 3 and IsDefault false, and wants to change only the flag on the row above. Today all three columns are written. One bool for the flag does not help there, and three bools in a row are easy to mix up at the call site. A [Flags] enum covers both directions with one argument that reads clearly: LocationRowFields.IsDefault leaves "A-01" and 7 alone and writes only false.

Another option is to skip LOC_DEFAULT when IsDefault is false, in line with the other two skip rules. That would be wrong, because nobody could clear the flag through this mapper any more, and existing callers would silently get a different result. Making IsDefault nullable would express the unset state properly, but it means changing ILocation and probably everything that implements or reads it. That is far too wide for this need.

The selection should only narrow the write and never widen it. If Name is selected and the name is whitespace, LOC_NAM still keeps its value, and if StorageId is selected with 0, STR_ID still keeps its value. I considered letting an explicit selection force a blank name through, since the caller has now stated an intent. However, the same object would then be written differently under an explicit Name than under the default All, which is hard to explain. So each existing condition stays as it is and gains a HasFlag check in front of it, while LOC_DEFAULT gets HasFlag as its only condition.

The assignment to LogicObject stays unconditional and stays first. It ties the row to the object and is not one of the columns being chosen, so even LocationRowFields.None performs it. One consequence is that after a narrowed write the attached object can disagree with the row: in the rename example the object says IsDefault false while LOC_DEFAULT is true. Code that reads the flag from the attached object instead of the row would see the wrong value, so a caller using a narrowed write should keep that in mind.

ToNewRow fills its row only through ToLocationRow, so it should accept the same argument and pass it on. Otherwise the choice would exist for an existing row but not for one that is being created. A field that is left out then keeps whatever value the row has when it is constructed from GetTable(). That is probably a null or a column default, and whether LOC_DEFAULT may stay that way on insert still has to be checked by whoever leaves it out. By default everything is selected, so new rows are filled as before.

For compatibility I make the parameter optional with All as its default, so ordinary calls to both methods compile unchanged and take the same branches as now. The one form that would not survive is converting either method to a delegate with the old parameter list, because optional parameters are ignored in that conversion. That is probably not done anywhere, but a build of the whole program settles it. The enum is internal like the mapper class, which also suffices for the public ToNewRow, since its containing class is internal. The only new import is System, for the Flags attribute.

Tests should start with the rename example and assert all three columns, once with Name and once with the argument omitted. A second test should use the filled location with IsDefault selected and check that LOC_NAM and STR_ID stay put. A third should select Name and StorageId with a whitespace name and an id of 0, to pin down that the skip rules still hold. With None, the test should find the columns untouched and LogicObject set to the location. For ToNewRow it is enough to show that the selection is passed on, by comparing LOC_DEFAULT on a row created without IsDefault to the same column on a freshly constructed row.

@@ -3,16 +3,37 @@
  * fills the object returned by GetLogicObjectReference and can add a Storage built from the same
  * row's storage columns. The table form maps each row through the single-row method. Writing
  * stores the object in LogicObject and then copies the set fields into a row, which ToNewRow first
- * creates from the table's GetTable() result.
+ * creates from the table's GetTable() result. Both writing methods take a LocationRowFields value
+ * that can limit the copy to some of the fields. By default they copy all of them.
  */
 using ValvoNia.Base.Extensions;
 using NormeLin.Base.Location;
 using Jalvavel.Logic.Objects.Base;
+using System;
 using System.Collections.Generic;
 
 namespace NormeLin.Base.Providers.Mappers.Base
 {
     using Storage = Jalvavel.Logic.Objects.Base.Storage;
+
+    // Selects which fields of a location are copied into a Location_Row. The values can be combined.
+    [Flags]
+    internal enum LocationRowFields
+    {
+        // Copies no field. The row's LogicObject is still set.
+        None = 0,
+
+        // Name to LOC_NAM.
+        Name = 1,
+
+        // StorageId to STR_ID.
+        StorageId = 2,
+
+        // IsDefault to LOC_DEFAULT.
+        IsDefault = 4,
+
+        All = Name | StorageId | IsDefault
+    }
 
     internal static class LocationMapper
     {
@@ -65,29 +86,39 @@
             return locationsList;
         }
 
-        internal static void ToLocationRow(this ILocation location, Location_Row locationRow)
+        // The fields value only narrows what is written. It does not lift the skip rules below, so a
+        // selected but blank Name still leaves LOC_NAM as it is.
+        internal static void ToLocationRow(
+            this ILocation location,
+            Location_Row locationRow,
+            LocationRowFields fields = LocationRowFields.All)
         {
+            // The object is attached to the row whatever fields are selected.
             locationRow.LogicObject = location;
 
             // A blank or whitespace name leaves the existing LOC_NAM untouched, and so does a
-            // StorageId of zero or less for STR_ID. LOC_DEFAULT is always written, and LOC_ID is
-            // never set here.
-            if (!string.IsNullOrWhiteSpace(location.Name))
+            // StorageId of zero or less for STR_ID. IsDefault has no such skip rule, so LOC_DEFAULT
+            // is written whenever it is selected. LOC_ID is never set here.
+            if (fields.HasFlag(LocationRowFields.Name) && !string.IsNullOrWhiteSpace(location.Name))
                 locationRow.LOC_NAM = location.Name.ToTrim();
 
-            if (location.StorageId > 0)
+            if (fields.HasFlag(LocationRowFields.StorageId) && location.StorageId > 0)
                 locationRow.STR_ID = location.StorageId;
 
-            locationRow.LOC_DEFAULT = location.IsDefault;
+            if (fields.HasFlag(LocationRowFields.IsDefault))
+                locationRow.LOC_DEFAULT = location.IsDefault;
         }
 
-        public static Location_Row ToNewRow(this ILocation location, Location_Table locationTable)
+        public static Location_Row ToNewRow(
+            this ILocation location,
+            Location_Table locationTable,
+            LocationRowFields fields = LocationRowFields.All)
         {
             // The new row is filled only through ToLocationRow, so it gets the same skip rules for
-            // name and storage.
+            // name and storage. A field that is not selected keeps the value the row starts with.
             var locationRow = new Location_Row(locationTable.GetTable());
 
-            ToLocationRow(location, locationRow);
+            ToLocationRow(location, locationRow, fields);
 
             return locationRow;
         }
